Keyword search on commitment change orders only finds rows where every typed word sits in one and the same column, so nobody can ask for an approved order on a given job from the search box. Let a word carry a column name: job:1042, status:approved or total:500, in any letter case, with a quoted phrase allowed as in job:"north wing". Such a word must match its own column, whichever search columns are selected, together with all other criteria. Unknown names, empty values and fully quoted text stay ordinary search text. Today job:1042 is searched literally; that changes.

The keyword part of Search builds one AND group per column and joins those groups with OR. The comment there says it plainly: a row matches when any single column contains every keyword. That is fine for one word or for several words of the same value, but it works against the user as soon as the words belong to different columns. The comment inside the column loop confirms that words spread over different columns do not match.

Take the keyword approved 1042 and a row whose job is 1042-A and whose status is approved. The present lines split it into approved and 1042, and then require one column to hold both. The job column has only the second and the status column only the first, so neither group is satisfied. The more the user types to narrow the search, the more certainly the wanted row disappears.

One way out is to loosen the rule so that each word may match in any column. I don't want that, because it changes what every existing multi-word search returns, and a user who relies on the same-column rule would suddenly see more rows. Letting the user say which column a word belongs to is additive: plain words keep their meaning, and only a word that names a known column behaves differently.

Another way would be new properties on the search object, but the keyword is what a person types, and a property does nothing until every client offers a field for it. Keeping the syntax inside the keyword means the signature of Search stays as it is. The repository is registered in the container behind its interface as a single shared instance, so the constructor and the interface should stay untouched and the parsing must keep no state between calls. Static helpers that work only on their arguments satisfy that.

The current split cuts the text at double quotes, breaks the even pieces on spaces and keeps the odd pieces whole. By the time the flat list exists, nobody can tell whether an element came from inside quotes. I need that knowledge, since a fully quoted "job:1042" should remain a way to search for the literal text. So the parsing has to move to a loop over the quote segments, where the position still tells me which kind of text I am looking at. The loop yields the plain words in the same order as before and adds a condition for each word that names a column.

With status:approved job:1042 the present lines produce the two words status:approved and job:1042, and look for a single column containing both of those literal texts, which realistically finds nothing. Under the new lines the plain list is empty, and two Contains conditions go onto the outer terms: Status contains approved, and Job contains 1042. The row with job 1042-A and status approved now satisfies both conditions.

Phrases deserve support, because a status or a job may well consist of more than one word. The keyword job:"north wing" crane currently becomes the three words job:, north wing and crane. In the new loop, when the last word before a quote ends right after its first colon and touches the quote, the quoted segment becomes its value, so Job must contain north wing and only crane is left as a plain word. If a space stands between the colon and the quote, the two stay separate and both are plain, as they are now.

The fallbacks matter as much as the feature. A word such as ref:7 names no column I know, so it goes into the plain list unchanged. The same holds for job: with nothing behind it, for job:"" and for a word that starts with a colon. Only the first colon separates name from value, so job:10:2 looks for 10:2 in the job column. Names are compared without regard to case, since people will type Job as readily as job.

I limit the names to job, status and total. The release and commit values are probably simple yes or no flags, for which a text match says little, and the comment at the end of the keyword block already mentions separate filters for them. A column name in the keyword also wins over the selected search columns: the selection says where unlabelled words are looked up, while a labelled word has already answered that question.

One consequence needs care. When every word names a column, the plain list is empty, and the per-column groups end up with no conditions in them. I don't know what the query library makes of an OR over empty groups, and it should not get the chance to cancel the conditions just added. So the group is attached only if there are plain words, or if there were no column filters at all. The second half keeps a keyword of nothing but spaces on exactly the path it takes today, instead of quietly settling that question here.

The conditions go straight onto the outer whereTerms, the same object the keyword group is added to, whose comment says it is ANDed with the other filters. That gives the wanted meaning: a labelled word narrows the result just as a separate filter would. The call uses the three-argument Add with a column, ComparisonOperator.Contains and the text, so a partial job number is enough and no new kind of condition is introduced. A few comments speak of every keyword and have to say plain keyword instead, and the summary of Search should describe the syntax, because that is where a client developer will look.

Tests should pin down the mixed case, with one labelled word and one plain word, and the purely labelled case, where the result must be narrowed and not empty or unfiltered. Beyond that I would cover the attached phrase, the fully quoted literal, an unknown name, an empty value and a labelled word whose column is not among the selected ones. A plain multi-word search belongs there too, as proof that the same-column rule still holds for words without a label.

@@ -5,6 +5,7 @@
 using Sage.SQL;
 using Sage.ALLAREL.dbo;
 using System;
+using System.Collections.Generic;
 using VelreLor.AccountingCore.Interfaces.DataConnection;
 using System.Linq;
 
@@ -41,6 +42,8 @@
 		/// criteria passed in via DTO. It accounts for all the different filters that are configured in the search
 		/// filters. It searches based on the fields passed in and the keyword that is queried.
 		/// It supports multi word search where all the words need to be present in the table column.
+		/// A word written as job:value, status:value or total:value has to be present in that column instead,
+		/// whichever search columns are selected. The value can be a quoted phrase, as in job:"north wing".
 		/// </summary>
 		/// <param name="dto">Search filter properties.</param>
 		public COMMITMENT_CHANGE_ORDER_LIST_VIEW.EnhancedList Search(PJDCommitmentChangeOrderListSearchDTO dto)
@@ -104,7 +107,7 @@
 				};
 
 				// Each column gets its own AND group, and the groups are ORed, so a row matches
-				// when any single column contains every keyword. For example, the keyword plan
+				// when any single column contains every plain keyword. For example, the keyword plan
 				// "north wing" 2 splits on double quotes into plan, north wing and 2. Text outside
 				// quotes is split on spaces, and text inside quotes is kept whole.
 				var searchClauses = new COMMITMENT_CHANGE_ORDER_LIST_VIEW.WhereTerms(DyadicOperator.Or);
@@ -112,16 +115,16 @@
 				// If dto.Keyword is multi word string, create an array of search words delimited by the space character.
 				// Additionally if the string contains words encapsulated in double quotes, the string within the quotes
 				// should not be split and considered as single element of the array.
-				var allKeywordsInUIQuotes = dto.Keyword.Split('"')
-					.Select((element, index) => index % 2 == 0 ? element.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new[] { element })
-					.SelectMany(element => element).ToList();
+				// Words that name a column, such as job:1042, become filters of their own and are not in the list.
+				var allKeywordsInUIQuotes = new List<string>();
+				var hasColumnFilters = AddColumnFilters(whereTerms, dto.Keyword, allKeywordsInUIQuotes);
 
 				// If no specific search field is selected, search for the keyword in all the columns
 				if (!dto.SearchColumns.Any())
 				{
 					foreach (var column in commitmentChangeOrderColumns)
 					{
-						// All keywords must appear in this same column; words spread over
+						// All plain keywords must appear in this same column; words spread over
 						// different columns do not match.
 						var whereTerm = new COMMITMENT_CHANGE_ORDER_LIST_VIEW.WhereTerms(DyadicOperator.And);
 						foreach (var searchKeyword in allKeywordsInUIQuotes)
@@ -147,8 +150,12 @@
 				}
 
 				// The keyword group is ANDed with the job, status, release and commit filters
-				// above.
-				whereTerms.Add(searchClauses);
+				// above and with the column filters taken from the keyword. It is left out when
+				// the keyword held only column filters, because its column groups are empty then.
+				if (allKeywordsInUIQuotes.Any() || !hasColumnFilters)
+				{
+					whereTerms.Add(searchClauses);
+				}
 			}
 
 			// Setting up sort field
@@ -161,6 +168,92 @@
 			}
 
 			return SelectList(whereTerms, orderByTerms);
+		}
+
+		#endregion
+
+		#region Keyword Parsing
+
+		/// <summary>
+		/// Splits the keyword into search words and adds a filter for each word that names a column.
+		/// </summary>
+		/// <param name="whereTerms">Criteria that receive the column filters.</param>
+		/// <param name="keyword">Keyword as typed by the user.</param>
+		/// <param name="plainKeywords">Receives the words and quoted phrases that name no column.</param>
+		/// <returns>True if at least one column filter was added.</returns>
+		private static bool AddColumnFilters(COMMITMENT_CHANGE_ORDER_LIST_VIEW.WhereTerms whereTerms, string keyword,
+			List<string> plainKeywords)
+		{
+			var hasColumnFilters = false;
+			var segments = keyword.Split('"');
+
+			for (var index = 0; index < segments.Length; index++)
+			{
+				// Odd segments stood inside double quotes and are kept whole.
+				if (index % 2 != 0)
+				{
+					plainKeywords.Add(segments[index]);
+					continue;
+				}
+
+				var words = segments[index].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				for (var position = 0; position < words.Length; position++)
+				{
+					var word = words[position];
+					var colon = word.IndexOf(':');
+					var value = word.Substring(colon + 1);
+
+					// In job:"north wing" the phrase directly after the colon is the value.
+					var takesPhrase = value.Length == 0 && position == words.Length - 1
+						&& index + 1 < segments.Length && !segments[index].EndsWith(" ", StringComparison.Ordinal);
+					if (takesPhrase)
+					{
+						value = segments[index + 1];
+					}
+
+					if (colon > 0 && TryAddColumnFilter(whereTerms, word.Substring(0, colon), value))
+					{
+						hasColumnFilters = true;
+						if (takesPhrase)
+						{
+							// The phrase is used up, so it must not become a plain keyword as well.
+							index++;
+						}
+					}
+					else
+					{
+						plainKeywords.Add(word);
+					}
+				}
+			}
+
+			return hasColumnFilters;
+		}
+
+		/// <summary>
+		/// Adds a filter on the named column. Nothing is added for an unknown name or a blank value.
+		/// </summary>
+		private static bool TryAddColumnFilter(COMMITMENT_CHANGE_ORDER_LIST_VIEW.WhereTerms whereTerms, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			switch (name.ToLowerInvariant())
+			{
+				case "job":
+					whereTerms.Add(COMMITMENT_CHANGE_ORDER_LIST_VIEW.IndexedSQLColumns.Job, ComparisonOperator.Contains, value);
+					return true;
+				case "status":
+					whereTerms.Add(COMMITMENT_CHANGE_ORDER_LIST_VIEW.IndexedSQLColumns.Status, ComparisonOperator.Contains, value);
+					return true;
+				case "total":
+					whereTerms.Add(COMMITMENT_CHANGE_ORDER_LIST_VIEW.IndexedSQLColumns.Total, ComparisonOperator.Contains, value);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
